On the two-checkbox wizard page, the explanation, captions and descriptions come from the caller, but the controls never adapt to how long those texts are. Text that needs more lines than its control has room for is cut off, so users may choose an option without reading all of it. Long text should be readable as far as the page has room, without covering the wizard buttons. Pages with short texts should look as they do today.

InitDialogInstance assigns the caller's text to the controls, sets the check and enabled states, and returns 0. Nothing after the assignment of label_Option2Description.Text looks at whether the text fits. The controls keep the size they were given at design time, so a description that wraps onto more lines than that height allows loses its last lines. The texts come from the calling code as plain strings of any length, so the page has to cope with that itself.

Making one label taller is not enough, because the controls sit one below the other and a taller label would run into the check box beneath it. I therefore want one pass from top to bottom: each control moves down by the growth so far, then grows by what its own text still lacks. Larger fixed sizes would only move the limit and would change every page that looks fine now. Turning on AutoSize would let the controls change width as well, and would still leave the ones below where they are.

GetPreferredSize with the control's current width and a height of 0 asks for the height needed at that width, with no upper bound. Growth is never negative, so a text that already fits leaves its control alone and shifts nothing. The other limit is the wizard buttons. I take the space between the bottom of the last description and the top of button_Next, less a small gap, as the total available to all five controls. If that runs out, the rest of the text is still cut off, but the controls don't grow over the button. This assumes button_Next sits below the options, which is probably so for a wizard page; if it does not, the room is 0 and the layout stays as it is.

Take a first description 45 pixels high whose text needs 75, with 100 pixels of room and everything else fitting. Today it stays at 45 and the last 30 pixels of text are lost. With the pass it becomes 75, and the second check box and its description each move down by 30. With only 20 pixels of room it stops at 65 and the others move by 20. If the text needs 30, nothing moves. A second call to InitDialogInstance with the same texts finds the heights already sufficient or the room used up, so nothing drifts.

The pass has to run after all the texts are set, so it belongs just before the return. The check states and the closing handler are not involved. What I still have to check is that IPLabel and IPCheckBox measure with the font they draw with; a control that merely reports its present size simply does not grow. A test should pin down unchanged bounds for short texts, no overlap between neighbours when the first description is long, and a last description that ends above button_Next when every text is far too long.

@@ -77,6 +77,8 @@
 			checkBox_Option2.Enabled = !m_bDisableOption2;
 			label_Option2Description.Text = m_strOption2Description;
 
+			FitControlsToText();
+
 			return 0;
 		}
 
@@ -89,6 +91,40 @@
 			// the user's choices, not the presets.
 			m_bOption1 = checkBox_Option1.Checked;
 			m_bOption2 = checkBox_Option2.Checked;
+		}
+
+		/// <summary>
+		/// The designer gives the controls fixed heights, which cut off long texts. Makes each
+		/// control as high as its text needs and moves the ones below it down. Controls whose
+		/// text fits keep their height, and the growth stops above the wizard buttons.
+		/// </summary>
+		private void FitControlsToText()
+		{
+			const int iButtonGap = 10;
+
+			// Top to bottom, because each control is shifted by the growth of those above it.
+			Control[] aControls = new Control[]
+			{
+				label_Explanation,
+				checkBox_Option1,
+				label_Option1Description,
+				checkBox_Option2,
+				label_Option2Description
+			};
+
+			int iRoom = Math.Max(0, button_Next.Top - iButtonGap - label_Option2Description.Bottom);
+			int iShift = 0;
+
+			foreach (Control control in aControls)
+			{
+				// A height of 0 means unbounded, so the text wraps at the current width.
+				int iNeeded = control.GetPreferredSize(new System.Drawing.Size(control.Width, 0)).Height;
+				int iGrowth = Math.Max(0, Math.Min(iNeeded - control.Height, iRoom - iShift));
+
+				control.Top += iShift;
+				control.Height += iGrowth;
+				iShift += iGrowth;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
